The saved-forest tests only round-trip forests that keep the description the trainer gave them. Yet the estimator chooses its feature from the forest's `featureDescription`, and another test shows that switching it to the multi-threshold feature changes the scores.

Nothing checks that this description survives being saved and read back. If a reader dropped or reset it, a multi-threshold forest would quietly score with the wrong feature, and every current assertion would still pass.

The tests should show that the description comes back intact from binary, XML and gzipped XML. A multi-threshold forest read back from XML or gzip should score exactly as it did before saving.

The round-trip test trains through `TrainFromLists` with a forest file. It writes `te.randomForest` with `XmlSerializer` once to a plain XML file and once through a `GZipStream` to a file ending in ".gz". It then compares `Scores` of the trained estimator with `Scores` of each reader's result. All of these forests carry the description the trainer wrote, so the comparison never exercises the reader's handling of `featureDescription`.

The multi-threshold test shows that this string matters. It keeps the trees, sets `te.randomForest.featureDescription = "RayHistMultiThresh_Laplace2D"`, and asserts that the scores change. So the estimator reads the description at scoring time to pick its feature.

Suppose a reader rebuilt the estimator and reset the description to the default, or the serializer skipped the field. A reloaded multi-threshold forest would then score with the default feature. Every current round-trip assertion would still pass, because they only ever save forests that already use the default.

The natural check is a new test that combines the two existing ones. It trains, records the default scores (the existing test names this array `laplace`), switches the description, records the new scores, and saves. It then reads the forest back through every reader that takes XML. Each read-back estimator must do three things: report the multi-threshold description, score exactly like the switched trainer, and differ from the default scores. The last check guards against the case where the switched scores happen to equal something the reader would produce anyway.

The writing of the two XML files is currently inline in the round-trip test. I move it into a small static helper that takes the forest and the directory, writes "forest.xml" and "forest.xml.gz", and returns the plain file's name. The round-trip test then calls the helper instead of repeating the two `using` statements. The comment explaining that the ".gz" name is what makes the reader decompress moves to the helper's summary, so it stays true. The description string becomes a constant shared by the old multi-threshold test and the new one, so the two cannot drift apart.

The binary format cannot be covered the same way. The binary forest file is written only during training, by code this test class does not reach directly. Re-saving a switched forest in binary would mean guessing that writer. Instead, the list-constructor test already reads a binary forest back through the constructor with only a forest file name. There I add a check that `read.randomForest.featureDescription` equals `te.randomForest.featureDescription`. That pins the description through the binary path for the default case, next to the existing exact score comparison.

For the XML side I use `PRHBGnoduleTypeEstimator2D.readSavedForestXml` on the ".gz" file, as the existing test does. I also use `NoduleTypeEstimator2DmultiSlice.readSavedForest` on both the plain and gzipped files. The existing test already shows that this reader tells the formats apart by itself. I do not call `readSavedForestXml` on the plain XML file, because the existing tests never do. Relying on it would assume behaviour nothing here establishes.

Consider an example. For `Voi.Make(0, 5, 3)`, the current code gives scores with the default description. After the switch, the multi-threshold test already asserts they differ. Today, nothing says what a forest read from "forest.xml.gz" would give after such a switch.

With the new test, three estimators read from the two XML files must each return exactly the switched array and report "RayHistMultiThresh_Laplace2D". For the binary read in the list-constructor test, the new assertion compares the trainer's own description with the reader's. Whatever the trainer writes, the two must be equal.

Edge cases: `XmlSerializer` serializes only public read/write members. A description held in a field that is not public would be lost in XML, which is exactly the failure this test would expose. The comparison stays exact (`Assert.Equal` on the double arrays), as in the existing round-trip test. A serialized forest should reproduce its doubles bit for bit, so no tolerance is needed. The new test writes into its own `Voi.TempDir()`, so it cannot collide with the other tests' "forest.xml" files.

The existing assertions stay as they are. The round-trip test still checks all three formats and the three null results for missing files. The multi-threshold test still checks `NotEqual` on the trainer itself. Only the literal moves into the constant, and the XML writing moves into the helper with identical calls.

@@ -46,6 +46,25 @@
                 60, 0, 0, true, forestFile, null, null, out oob, featuresFile);
         }
 
+        /// <summary>
+        /// The description that makes the estimator use the multi-threshold feature.
+        /// </summary>
+        const string MultiThreshFeature = "RayHistMultiThresh_Laplace2D";
+
+        /// <summary>
+        /// Writes the forest with XmlSerializer directly to forest.xml and, through gzip, to
+        /// forest.xml.gz in dir, and returns the plain file's name. The one ending in "gz" is read
+        /// through gzip because of its name.
+        /// </summary>
+        static string WriteXmlForests(RandomForest forest, string dir)
+        {
+            string xmlFile = Path.Combine(dir, "forest.xml");
+            using (Stream s = File.Create(xmlFile)) new XmlSerializer(typeof(RandomForest)).Serialize(s, forest);
+            using (Stream s = new GZipStream(File.Create(xmlFile + ".gz"), CompressionMode.Compress))
+                new XmlSerializer(typeof(RandomForest)).Serialize(s, forest);
+            return xmlFile;
+        }
+
         [Fact]
         public void DirectoryConstructorTrainsAForestThatTellsTheClasses()
         {
@@ -98,6 +117,8 @@
             Assert.Equal("initialized from 0 classExamples", read.statusLine);
             ImageRWslices16 im = Voi.Make(3, 5, 7);
             Assert.Equal(Scores(te, im), Scores(read, im));
+            // The binary forest keeps its feature description, which the estimator scores by.
+            Assert.Equal(te.randomForest.featureDescription, read.randomForest.featureDescription);
 
             PRHBGnoduleTypeEstimator2D none = new PRHBGnoduleTypeEstimator2D(null, null, null, null, null, null, null, null, false,
                 0, 0, 0, false, null, Path.Combine(dir, "none.bin"), null, out oob, null);
@@ -146,12 +167,7 @@
             string forestFile = Path.Combine(dir, "forest.bin");
             double[,] oob;
             PRHBGnoduleTypeEstimator2D te = TrainFromLists(Voi.WriteExamples(dir), forestFile, null, out oob);
-            string xmlFile = Path.Combine(dir, "forest.xml");
-            // Both XML files are written with XmlSerializer directly; the one ending in "gz" is
-            // read through gzip because of its name.
-            using (Stream s = File.Create(xmlFile)) new XmlSerializer(typeof(RandomForest)).Serialize(s, te.randomForest);
-            using (Stream s = new GZipStream(File.Create(xmlFile + ".gz"), CompressionMode.Compress))
-                new XmlSerializer(typeof(RandomForest)).Serialize(s, te.randomForest);
+            string xmlFile = WriteXmlForests(te.randomForest, dir);
 
             ImageRWslices16 im = Voi.Make(2, 5, 3);
             double[] expected = Scores(te, im);
@@ -177,8 +193,35 @@
             double[] laplace = Scores(te, im);
             // Only the description string changes, not the trees, so different scores show that
             // the estimator picks its feature from featureDescription.
-            te.randomForest.featureDescription = "RayHistMultiThresh_Laplace2D";
+            te.randomForest.featureDescription = MultiThreshFeature;
             Assert.NotEqual(laplace, Scores(te, im));
+        }
+
+        [Fact]
+        public void MultiThresholdDescriptionSurvivesTheXmlRoundTrip()
+        {
+            string dir = Voi.TempDir();
+            double[,] oob;
+            PRHBGnoduleTypeEstimator2D te = TrainFromLists(Voi.WriteExamples(dir), null, null, out oob);
+            ImageRWslices16 im = Voi.Make(0, 5, 3);
+            double[] laplace = Scores(te, im);
+            te.randomForest.featureDescription = MultiThreshFeature;
+            double[] multi = Scores(te, im);
+            string xmlFile = WriteXmlForests(te.randomForest, dir);
+
+            // A reader that dropped the description would score with the default feature, so
+            // each read-back forest must name the multi-threshold feature and score like the
+            // switched trainer, not like the default one.
+            PRHBGnoduleTypeEstimator2D gz = PRHBGnoduleTypeEstimator2D.readSavedForestXml(xmlFile + ".gz");
+            Assert.Equal(MultiThreshFeature, gz.randomForest.featureDescription);
+            Assert.Equal(multi, Scores(gz, im));
+            foreach (string name in new[] { xmlFile, xmlFile + ".gz" })
+            {
+                PRHBGnoduleTypeEstimator2D read = NoduleTypeEstimator2DmultiSlice.readSavedForest(name).noduleTypeEstimator2D;
+                Assert.Equal(MultiThreshFeature, read.randomForest.featureDescription);
+                Assert.Equal(multi, Scores(read, im));
+                Assert.NotEqual(laplace, Scores(read, im));
+            }
         }
 
         [Fact]
